A marker list item can be shown through its check command and hidden through its uncheck command, but nothing flips whatever state it is in. A single button or shortcut has to work out the current state and pick the right command. Code holding an item can show it through a public method, but has no matching direct way to hide it, and is never told when a request was ignored because the marker has no dental object. Please add a bindable toggle, and let code show or hide a marker and learn whether that took effect. The existing commands and saved data must stay as they are.

The item keeps a private `_visibility` flag that starts as true, and two commands write to it. The check handler sets it to true and the uncheck handler sets it to false, and each then awaits `RefreshStyleOfAsync` for the marker's handle. That suits a check box, which has one event for each direction. It does not suit a control that only means "flip this marker", because such a control has to read `Visibility` first and then choose between two commands.

There is also an imbalance for code. `MarkerItemCheckImplAsync` is public while `MarkerItemUncheckImplAsync` is private, so code holding an item can call a method to show the marker but has to go through the command object to hide it. `AbutmentCollection` has a public lookup that returns a `MarkerItem` for a dental object, so outside code really can end up holding one of these. Both handlers also return silently when `Handle.IsNull()` is true, and a plain `Task` gives the caller no hint that nothing happened.

The two handler bodies are the same apart from the value they assign. A toggle written in the same fashion would be a third copy of the null check, the assignment and the refresh. I would rather put that sequence in one public method, `SetVisibilityAsync(bool visible)`, and let all three handlers call it. Making the uncheck handler public would be smaller, but it would still leave callers branching between two methods named after check box events, and it would not report an ignored request.

The method returns `Task<bool>`: false when there is no handle, true once the refresh has been awaited. I don't want to throw in the first case, because today a missing handle is treated as an ordinary situation in which the flag keeps its previous value, and the commands have to go on behaving that way. The handlers simply drop the result. They keep their names and their `Task` return type, so anything that already calls the public check method compiles and behaves as it does now.

Take a marker with a valid handle whose flag is true. Today a single button that always runs the check command assigns true again and refreshes, so the marker never disappears. With `MarkerItemToggleCommand`, the first run calls `SetVisibilityAsync(!_visibility)`, which is `SetVisibilityAsync(false)`: the flag becomes false and the refresh follows. The second run passes true and the marker is back. For a marker without a handle whose flag is true, the toggle asks for false, the method returns false, and the flag is still true with no refresh requested.

It is tempting to skip the refresh when the requested value equals the current one. I leave that out. The check handler currently refreshes even when the flag is already true, and some caller may rely on that to force a restyle. The order inside the method matters as well: the flag is written before the refresh is requested, so the restyle can read the new value. It also means that a second toggle started while the first is still waiting for its refresh sees the value already flipped, and goes back the other way instead of repeating the same request.

Both constructors build their commands separately, so the toggle has to be created in each; otherwise an item made through the private one would have a null command. I follow the existing pattern of passing the command's own name to `RCCA`. That helper probably needs nothing beyond the name, but it is worth checking that it expects no registration elsewhere. The new property carries `[JsonIgnore]` like the other commands, so the serialized form gains nothing. Several comments speak of two commands, or of check and uncheck as the only ways to change the flag, and they need to be corrected too.

One limit remains. The method raises no change notification for `Visibility`, just as the present handlers raise none. A check box sitting beside a toggle button would therefore probably not follow it by itself. The public check method already has that effect when called from code, so I treat it as a separate question about bindings and do not settle it here.

A test should pin down that toggling twice from the initial state gives false and then true, with one refresh for each run. It should also check that `SetVisibilityAsync(false)` returns true with a valid handle, and returns false with `Visibility` unchanged and no refresh when the handle is null. A last case should show that checking an already visible marker still asks for a refresh.

@@ -1,7 +1,8 @@
 /*
- * Wraps a marker model as a list item with check and uncheck commands. Each command changes a
- * local visibility flag and asks the 3D view to restyle the marker's dental object. DisplayName
- * and Handle are both read straight from the wrapped model.
+ * Wraps a marker model as a list item with check, uncheck and toggle commands. Each command
+ * changes a local visibility flag and asks the 3D view to restyle the marker's dental object;
+ * code can do the same through SetVisibilityAsync. DisplayName and Handle are both read straight
+ * from the wrapped model.
  */
 using Dental.Utils;
 using Dental.Utils.MVVM;
@@ -17,47 +18,59 @@
     public class MarkerItem : PropertyChangedBase
     {
         /// <summary>
-        /// Items start visible; only the two command handlers change this flag.
+        /// Items start visible; only SetVisibilityAsync changes this flag.
         /// </summary>
         bool _visibility = true;
 
         /// <summary>
-        /// Builds the same two commands as the public constructor but leaves MarkerData unset.
+        /// Builds the same commands as the public constructor but leaves MarkerData unset.
         /// </summary>
         MarkerItem()
         {
+            MarkerItemToggleCommand = new AsyncRelayCommand(RCCA(nameof(MarkerItemToggleCommand)), null, MarkerItemToggleImplAsync);
             MarkerItemUncheckedCommand = new AsyncRelayCommand(RCCA(nameof(MarkerItemUncheckedCommand)), null, MarkerItemUncheckImplAsync);
             MarkerItemCheckedCommand = new AsyncRelayCommand(RCCA(nameof(MarkerItemCheckedCommand)), null, MarkerItemCheckImplAsync);
         }
         public MarkerItem(MarkerModel data)
         {
             MarkerData = data;
+            MarkerItemToggleCommand = new AsyncRelayCommand(RCCA(nameof(MarkerItemToggleCommand)), null, MarkerItemToggleImplAsync);
             MarkerItemUncheckedCommand = new AsyncRelayCommand(RCCA(nameof(MarkerItemUncheckedCommand)), null, MarkerItemUncheckImplAsync);
             MarkerItemCheckedCommand = new AsyncRelayCommand(RCCA(nameof(MarkerItemCheckedCommand)), null, MarkerItemCheckImplAsync);
         }
 
-        public async Task MarkerItemCheckImplAsync()
+        /// <summary>
+        /// Shows or hides the marker and waits for the 3D view to restyle it. Returns false when
+        /// the marker has no dental object handle, in which case nothing changes.
+        /// </summary>
+        public async Task<bool> SetVisibilityAsync(bool visible)
         {
-            // With no dental object handle, the command does nothing and the flag keeps its
+            // With no dental object handle there is nothing to restyle, and the flag keeps its
             // previous value.
             if (Handle.IsNull())
-                return;
+                return false;
 
-            _visibility = true;
-            
+            _visibility = visible;
+
             // The flag is set before the refresh is requested, so the restyle can read the new
             // value.
             await App.Current.D3DMain.RefreshStyleOfAsync(Handle);
+            return true;
+        }
+
+        public async Task MarkerItemCheckImplAsync()
+        {
+            await SetVisibilityAsync(true);
         }
 
         private async Task MarkerItemUncheckImplAsync()
         {
-            if (Handle.IsNull())
-                return;
+            await SetVisibilityAsync(false);
+        }
 
-            _visibility = false;
-
-            await App.Current.D3DMain.RefreshStyleOfAsync(Handle);
+        private async Task MarkerItemToggleImplAsync()
+        {
+            await SetVisibilityAsync(!_visibility);
         }
 
         [JsonIgnore]
@@ -66,6 +79,12 @@
         [JsonIgnore]
         public IRelayCommand MarkerItemUncheckedCommand { get; private set; }
 
+        /// <summary>
+        /// Hides the marker when it is visible and shows it when it is hidden.
+        /// </summary>
+        [JsonIgnore]
+        public IRelayCommand MarkerItemToggleCommand { get; private set; }
+
         [JsonProperty]
         public MarkerModel MarkerData { get; private set; }
 
@@ -73,7 +92,7 @@
         public string DisplayName => MarkerData.DisplayName;
 
         /// <summary>
-        /// Read-only outside the class; it changes only through the check and uncheck commands.
+        /// Read-only here; it changes only through SetVisibilityAsync, which every command uses.
         /// </summary>
         [JsonIgnore]
         public bool Visibility => _visibility;
